When a screenshot that is already framed opens in the editor, framing starts switched off for that window only, and that temporary off is not meant to reach the saved settings. It does if the user turns framing on and then undoes it: the window returns to its starting state, but "off" is now saved as the default, so later screenshots probably open unframed. Undoing back to the starting state should leave the saved on/off value alone. Once the user has switched framing off by hand in that window, off should be remembered as it is today.

The constructor decides whether framing starts off: if the source is already framed and the new-screenshot frame is enabled, it sets `_framingForcedOff` and clears `Enabled` on the frame it hands to the canvas. The comment above it promises that the flag keeps this temporary off out of the saved settings. `Remember` keeps that promise by writing back the previously saved `Enabled` for as long as the flag is set.

The weak point is when the flag gets cleared. Both `PanelChanged` and `PresetChosen` drop it on any change of `Enabled`, in either direction. Turning framing on is such a change, and from then on the session has no memory that its starting off state was never chosen by anyone. The `FrameRestored` handler passes the restored frame straight to `Remember`, so an undo that brings the starting frame back is saved as if the user had asked for off.

Take a framed source with a saved `Enabled` of true. The canvas starts at false with the flag true. The user switches framing on: true differs from false, the flag becomes false, and true is saved. The user undoes it: the handler receives a frame with `Enabled` false, the flag no longer protects anything, and false is saved. With the new lines the flag is still true after switching on, because only a move from on to off clears it. The restored frame has `Enabled` false, so `Remember` reads the saved value, which is true, and writes that back.

One way out is to keep the present meaning and set the flag again inside the restore handler. That needs a second field to recall that the session began forced off, plus a rule for when setting it again is wrong. It is simpler to change what the single flag says: not "framing is forced off now" but "an off frame in this session is temporary". It then survives framing being on, and `Remember` applies it only when the frame it is given is off. Since the old name would be misleading while framing is on, I rename the private field to `_offIsTemporary`.

The extra `!fs.Enabled` test in `Remember` is essential once the flag outlives switching on. Without it, switching on would write back the old saved value instead of the user's choice. That would go unnoticed while the saved value is already true, but it would be wrong if the setting had changed in the meantime. With the test, an enabled frame is always saved as enabled, as it is now after a manual switch.

The clearing rule sits in two places, and both have to change together, since a preset may toggle framing just as the panel does. I put it in one small helper that compares the new frame with the canvas frame. It has to run before `Canvas.ChangeFrame`, because afterwards the two would probably agree and the switch would be missed. Both callers already test at that point, so the order stays. Slider changes while framing is off have `Enabled` false on both sides, so they leave the flag alone and remain temporary.

There is a limit I accept. If the user switches on, then off by hand, then undoes twice, the last frame is the starting one, yet the flag is already gone and false is saved, as happens today. The handler receives only a `FrameSettings`, and the starting off frame can be identical to the one switched off by hand, so the value alone cannot tell them apart. Guessing could discard a real choice on redo. Treating off as deliberate once it has been chosen by hand keeps today's result for every such sequence.

Tests should use a framed source with a saved enabled frame. Switching on and then undoing should leave the saved `Enabled` true while the canvas and `PanelSettings` are off, and a redo should keep it true. The same should hold when a preset does the switching on. Switching on and then off by hand should save false, and a slider change while the starting off is in force should save the slider's value with `Enabled` still true. For an unframed source the flag is never set, so undoing to an off frame must still save false. The comment on the restore handler also needs a qualifier, because a restored frame is no longer saved exactly as a manual change would be.

@@ -20,7 +20,14 @@
     public bool SourceFramed { get; }
     private readonly Settings _settings;
     private readonly PresetsModel _presets;
-    private bool _framingForcedOff;   // temp "Don't apply frame": don't remember that
+
+    /// <summary>
+    /// Framing started off only because the source is already framed, and nobody has switched it
+    /// off by hand since. While set, an off frame is a temporary "Don't apply frame", be it the
+    /// starting one or one that undo brings back, and its Enabled is not remembered. It stays set
+    /// while framing is on.
+    /// </summary>
+    private bool _offIsTemporary;
 
     public ScreenshotEditorSession(AnnotationCanvasModel canvas, PresetsModel presets, Settings settings, bool sourceFramed)
     {
@@ -31,8 +38,8 @@
         var startFrame = presets.NewScreenshotFrame;
         // A frame applied to an already framed source would double it, so framing starts off; the
         // flag keeps that temporary off state out of the saved settings.
-        _framingForcedOff = sourceFramed && startFrame.Enabled;
-        if (_framingForcedOff) startFrame.Enabled = false;
+        _offIsTemporary = sourceFramed && startFrame.Enabled;
+        if (_offIsTemporary) startFrame.Enabled = false;
         canvas.FrameSettings = startFrame;
         PanelSettings = startFrame;
         // The picker reads the live panel frame through this lambda, so preset matching follows
@@ -40,7 +47,7 @@
         Presets = new PresetPicker(presets, () => (PanelSettings, (VideoLook?)null));
         Presets.OnPreset = PresetChosen;
         // A restored frame (e.g. undo) is shown in the panel and saved, just as a manual change
-        // would be.
+        // would be, except that going back to the temporary off state leaves the saved Enabled alone.
         canvas.FrameRestored += (fs) => { ShowInPanel(fs); Remember(fs); };
     }
 
@@ -89,8 +96,8 @@
     /// it and remember it. <paramref name="continuing"/> is the within-one-adjustment flag.</summary>
     public void PanelChanged(FrameSettings fs, bool continuing)
     {
-        // Manual on/off resumes remembering; sliders while "off" stay temporary.
-        if (fs.Enabled != Canvas.FrameSettings.Enabled) _framingForcedOff = false;
+        // Switching off by hand is remembered from here on; sliders while "off" stay temporary.
+        NoteSwitchedOff(fs);
         // Save before applying to the canvas so the stored frame matches what is drawn.
         PanelSettings = fs;
         Remember(fs);
@@ -102,8 +109,8 @@
     {
         // The frame is derived from the current canvas frame, so the preset applies on top of it.
         var fs = _presets.FrameOf(preset, Canvas.FrameSettings, true);
-        // Same rule as PanelChanged: a preset that toggles framing ends the temporary off state.
-        if (fs.Enabled != Canvas.FrameSettings.Enabled) _framingForcedOff = false;
+        // Same rule as PanelChanged: a preset that switches framing off counts as a choice.
+        NoteSwitchedOff(fs);
         Remember(fs);
         Canvas.ChangeFrame(fs, false);
         ShowInPanel(fs);
@@ -116,12 +123,20 @@
         Presets.Refresh();
     }
 
+    /// <summary>The user is changing the frame to <paramref name="fs"/>. Going from on to off makes
+    /// "off" a real choice. Switching on does not, since undo can still lead back to the temporary
+    /// off state. Call before the canvas takes the new frame.</summary>
+    private void NoteSwitchedOff(FrameSettings fs)
+    {
+        if (Canvas.FrameSettings.Enabled && !fs.Enabled) _offIsTemporary = false;
+    }
+
     private void Remember(FrameSettings fs)
     {
         var toSave = fs;
-        // While forced off, the saved Enabled stays at its previous value, so the next screenshot
-        // still frames.
-        if (_framingForcedOff) toSave.Enabled = FrameSettingsSaved.Frame(_settings).Enabled;
+        // For a temporary off, the saved Enabled stays at its previous value, so the next screenshot
+        // still frames. A frame that is on is always the user's choice and is saved as it is.
+        if (_offIsTemporary && !fs.Enabled) toSave.Enabled = FrameSettingsSaved.Frame(_settings).Enabled;
         FrameSettingsSaved.SetFrame(_settings, toSave);
     }
 }
